When a rule's XML is rejected, the parser built on these helpers cannot say why. An attribute that holds an unusable value looks exactly like one that is absent, and a failed element check does not tell a wrong name from missing children. Parsers should be able to obtain a readable explanation: for a bad attribute, its name, where it sits, the value found and the type expected; for an element, which check failed and where. An absent attribute is not an error and should give no explanation. Existing calls must keep compiling and returning what they return today.

The attribute read has two quite different ways to say no. Its own description puts them in one sentence: it returns false with a default value when the attribute is absent or when TypeHelper.FromString throws ArgumentException. The catch clause takes that exception without even naming it, so everything known at that point about what went wrong is thrown away. A caller gets false and a default, and has no means of telling an omitted optional setting from a misspelt one.

The element check has the same weakness in a smaller form. According to its description it fails when the name differs, compared ordinally and with case, and also when expectedChild is set and the element has no children. Both end in a bare false. A parser that wants to write a useful message has to repeat the checks itself, and the helpers exist precisely so that parsers need not do that.

I want the explanation to come from the helpers, because that is where the facts are. For attributes the moment to compose it is inside the catch, where the attribute name, the raw value, the node and the type parameter are all at hand. I add a form of HasAttribute with a further out parameter for the error text, and the present form delegates to it and discards the text. That keeps one conversion path, so the two forms cannot drift apart in what they accept.

Compatibility rests on overload resolution. In the new form the fourth argument is an out string, whereas in the present one it is the optional capitalize flag. A call can therefore only match one of them. The view code calls HasAttribute<string> for "smartClientId" with an out variable and a literal false in fourth place; false cannot bind to an out parameter, so that call still lands on the existing form and gets the same result. I place error before the optional flag in both new forms, since required parameters have to precede optional ones.

The meaning of a null error matters more than its wording. For attributes I leave it null on success and also when the attribute is absent, and set it only for a value that cannot be converted. False with no text then means the setting was not given, and false with text means it was given wrongly. Reporting absence as an error would push the parser back to guessing, because only the parser knows whether an attribute is optional.

Take an action element inside a rule element with enabled="ture", read as a bool. Assuming the type helper rejects that with ArgumentException, as it probably does, the present code yields false and a value of false, the same pair as for an action with no enabled attribute at all. With the new form the result and value are still the same, but the error reads: Attribute 'enabled' of element 'rule/action' has the value 'ture', which is not a valid Boolean. With the attribute missing, the error is null.

I considered passing on the message of the caught exception, since the conversion is already given the template "Invalid {0}: '{1}'". That text says nothing about which attribute or element is concerned, and its final form depends on the type helper. Composing the sentence here keeps it predictable. I quote the value as it stands in the XML, not the capitalised version, because that is what a person will search for. For a nullable type I name the underlying type, as the runtime name of the nullable wrapper would help nobody.

For IsValid I go the other way round: the new form calls the existing one and composes text only after a failure. A name check is probably used often as a plain question while parsers pick their way through nodes, and those callers should not pay for strings that nobody reads. After a failure it asks again without the child requirement. If that succeeds the name was right and the children are missing; otherwise the name is wrong. If both are wrong, the name is what gets reported, which is the more useful fact.

Both messages need to say where the node sits, so a small private helper joins the names of the enclosing elements with slashes. It stops at the first parent that is not an element, so the document node does not show up, and a detached node is described by its own name. Siblings with the same name still share a path; adding positions would be possible, but the quoted value already narrows things down. The element messages say "Node" because a comment or text node can be passed in too.

Tests should pin the three attribute outcomes apart: a good value with null error, an absent attribute with false and null, and an unusable value with false, a default and a text containing name, path and raw value. A nullable type deserves one case for its type name. For IsValid I would cover an action checked as 'trigger', an empty action with children required, and a matching one with null error. I would also keep a case calling each existing form with its flag passed by position, so that the overloads stay unambiguous.

@@ -1,7 +1,7 @@
 /*
  * Small helpers over XmlNode used by the rule parsers: typed attribute reads that report failure
- * instead of throwing, exact element-name checks, descendant lookup by tag and collection of child
- * texts.
+ * instead of throwing, exact element-name checks, both with an optional text that says what is
+ * wrong, descendant lookup by tag and collection of child texts.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,17 @@
         /// </summary>
         public static bool HasAttribute<T>(this XmlNode node, string attributeName, out T attributeValue, bool capitalize = false)
         {
+            return HasAttribute(node, attributeName, out attributeValue, out _, capitalize);
+        }
+
+        /// <summary>
+        /// Same as the overload without error, but tells the two failures apart: error describes a
+        /// value that cannot be converted and stays null when the attribute is absent.
+        /// </summary>
+        public static bool HasAttribute<T>(this XmlNode node, string attributeName, out T attributeValue, out string error, bool capitalize = false)
+        {
             attributeValue = default;
+            error = null;
             var attribute = node.Attributes?[attributeName];
 
             if (attribute == null)
@@ -33,6 +43,9 @@
             }
             catch (ArgumentException)
             {
+                var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                error = $"Attribute '{attributeName}' of element '{GetElementPath(node)}' has the value '{attribute.Value}', which is not a valid {expectedType.Name}";
                 return false;
             }
 
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Name comparison is ordinal and case-sensitive; with expectedChild set, an element
-        /// without children also fails.
+        /// without children also fails. The overload with error says which check failed.
         /// </summary>
         public static bool IsValid(this XmlNode node, string expectedName, bool expectedChild = false)
         {
@@ -61,6 +74,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks; error describes the failed one and is null for a valid node. A
+        /// wrong name is reported ahead of missing children.
+        /// </summary>
+        public static bool IsValid(this XmlNode node, string expectedName, out string error, bool expectedChild = false)
+        {
+            error = null;
+
+            if (IsValid(node, expectedName, expectedChild))
+            {
+                return true;
+            }
+
+            error = IsValid(node, expectedName)
+                ? $"Node '{GetElementPath(node)}' has no child nodes"
+                : $"Node '{GetElementPath(node)}' was found where '{expectedName}' is expected";
+
+            return false;
         }
 
         /// <summary>
@@ -79,6 +112,22 @@
         }
 
         /// <summary>
+        /// Names of the enclosing elements, outermost first, followed by the node's own name and
+        /// joined by slashes.
+        /// </summary>
+        private static string GetElementPath(XmlNode node)
+        {
+            var path = node.Name;
+
+            for (var parent = node.ParentNode; parent?.NodeType == XmlNodeType.Element; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Only the first character is upper-cased; null or empty input gives an empty string.
         /// </summary>
         private static string UppercaseFirst(string str)
